The Logger tests leave several gaps. Warnings and errors are never logged from a worker thread, so nothing pins their -1 frame values there. No test moves the frame between calls. The disabled test covers only the plain warning and error calls, not the format variants. It also turns `enabled` back on only when every line before the restore succeeds, so one failure can leave it off for the rest of the run. An exception on the worker thread kills the test process instead of failing one test. The tests should close these gaps without loosening any existing check.

The test class redirects standard output and standard error to string writers in its constructor. The tests then call the Logger methods and compare the printed lines with suffixes that `At` rebuilds from the caller's member name and line number. On the main thread `At` uses `Time.frameCount` and `Time.deltaTime`. With `main` false it uses -1 for both. The constructor fixes the frame at 7 and the delta at 0.25, clears Logger's static state by reflection and calls `Init` on the test thread.

The only worker thread in the suite is in `InitFixesTheMainThread`. A `Thread` is created, started and joined inline, and it calls `Init` and then `Log`. Its fourth output line is checked to end in `frame=-1` with the -1 delta. That covers informational output from a worker, but not warnings or errors. Those go to standard error through different methods, and probably through a different prefix path in Logger. If the thread check were done only for `Log`, no test would notice.

The inline thread has a second weakness. If Logger throws inside that lambda, the exception is unhandled on a non-test thread. In .NET that ends the process, so the whole run dies instead of one test failing. Since I want more worker tests, the thread handling belongs in one helper that does it properly.

`DisabledDropsInfoOnly` sets `Logger.enabled = false` and turns it back on near the end, before the asserts. The comment there says this is needed because the field is static. But if any Logger call before the restore throws, the restore never runs, and every later test in the run sees logging off. Those later tests then fail for a reason unrelated to them. `Dispose` runs after every test whether it passes or not, so it is the right place for the restore. The same test calls only `LogWarning` and `LogError` while disabled. The format variants `LogWarningFormat` and `LogErrorFormat` are not checked to survive `enabled` being false, although the test's name says only info is dropped.

Finally, every test runs with the frame at 7 and the delta at 0.25. A Logger that read those values once, say in `Init`, and cached them would pass every existing assertion. Nothing checks that the values are read at each call.

For the thread handling, I add a private static helper, `OnWorker(Action)`. It runs the action on a new thread, catches any exception there into an `ExceptionDispatchInfo`, joins, and then calls `caught?.Throw()` on the test thread. `ExceptionDispatchInfo` keeps the original stack trace, which plain rethrowing of a stored exception would lose. It needs `System.Runtime.ExceptionServices`, so that import is added next to the other `System.Runtime` one. `InitFixesTheMainThread` switches to the helper. Its body, `Init` then `Log("worker")`, stays the same, so its expected lines and error count stay the same.

I considered leaving the existing thread inline and using the helper only in the new test. That would leave the one test that most depends on thread identity open to the crash-the-run failure, for no gain.

For the restore, `Dispose` sets `Logger.enabled = true` before putting the console writers back. In `DisabledDropsInfoOnly` the inline restore goes away. Its comment is replaced by one saying that `Dispose` handles it. The old comment would otherwise be false about where the restore happens. The assertions themselves do not change in strength: output must still be empty.

The disabled test gains one `LogWarningFormat("{0}", "kept")` and one `LogErrorFormat("{0}", "kept")` call. Each is followed on the same line by `At()`, so the caller line numbers match. The expected standard error becomes four lines in call order: two warnings and then two errors, each with its own suffix. Today that test expects two lines. Afterwards it expects four, and the two format lines print the same text as the plain ones, because `{0}` with "kept" formats to "kept".

The frame test, `FrameAndDeltaTimeAreReadAtEachCall`, logs "first" at the constructor's values. It then sets `Time.frameCount = 8` and `Time.deltaTime = 0.5f`, and logs a warning and an error. Because `At` reads `Time` on its own line, the expected suffixes follow the change. The first ends with frame=7 and delta 0.25000. The later two end with frame=8 and delta 0.50000, in the current culture's f5 format. A Logger that cached the values would print frame=7 on the warning line and fail.

I deliberately write no literal like "0.50000" into an assertion. The existing tests format through `:f5` in the current culture, and in a comma-decimal culture a literal would break a test that is otherwise correct. The constructor resets `Time` for every test instance, so changing it here does not leak into other tests.

The worker test, `WorkerWarningsAndErrorsCarryNoFrame`, runs `LogWarning("from worker")` and `LogErrorFormat("{0} from worker", "failed")` through `OnWorker`. The constructor already called `Init` on the test thread. So, as in `InitFixesTheMainThread` after its `Init`, no "Call Logger.Init() from the main thread first." line should appear. Standard error should hold exactly two lines. The first starts with "Warning: from worker (at " and the second with "Error: failed from worker (at ". Both end with ` frame=-1 deltaTime={-1f:f5})`, built the same way the existing worker check builds it, so culture is handled identically. Output must stay empty.

As in the existing test, I do not pin the method name in these lines. The lambda runs in a compiler-named method, and the existing comment already declines to check that name. For the thread case, the prefix and the trailing -1 values are what matter.

Edge cases: xUnit creates a fresh instance per test, so `Dispose` resetting `enabled` also covers any future test that switches it off. If a worker action does not throw, `caught` stays null and the helper returns normally. The `errors` writer is shared by the main and worker threads, but `Join` completes before the test reads it, so there is no race on `ToString`.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,9 @@
 
     public void Dispose()
     {
+        // enabled is static, so tests that switch it off rely on this to turn it back on even
+        // when they fail; otherwise it would stay off for later tests.
+        Logger.enabled = true;
         Console.SetOut(stdout);
         Console.SetError(stderr);
     }
@@ -56,6 +60,27 @@
     {
         // Dropping empty entries keeps the trailing newline from adding a blank last line.
         return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Runs action on a new thread and waits for it. An exception thrown there is rethrown on the
+    // test thread, so it fails this test instead of ending the whole run.
+    static void OnWorker(Action action)
+    {
+        ExceptionDispatchInfo caught = null;
+        Thread worker = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                caught = ExceptionDispatchInfo.Capture(e);
+            }
+        });
+        worker.Start();
+        worker.Join();
+        caught?.Throw();
     }
 
     [Fact]
@@ -91,18 +116,37 @@
     }
 
     [Fact]
+    public void FrameAndDeltaTimeAreReadAtEachCall()
+    {
+        Logger.Log("first"); string first = At();
+        // At reads Time on its own line, so the later suffixes carry frame=8 and deltaTime 0.5.
+        Time.frameCount = 8;
+        Time.deltaTime = 0.5f;
+        Logger.LogWarning("second"); string second = At();
+        Logger.LogError("third"); string third = At();
+
+        Assert.Equal(new[] { "first" + first }, Lines(output));
+        Assert.Equal(new[] { "Warning: second" + second, "Error: third" + third }, Lines(errors));
+    }
+
+    [Fact]
     public void DisabledDropsInfoOnly()
     {
         Logger.enabled = false;
         Logger.Log("dropped");
         Logger.LogFormat("{0}", "dropped");
         Logger.LogWarning("kept"); string warning = At();
+        Logger.LogWarningFormat("{0}", "kept"); string warningFormat = At();
         Logger.LogError("kept"); string error = At();
-        // enabled is static, so it is turned back on here or it would stay off for later tests.
-        Logger.enabled = true;
+        Logger.LogErrorFormat("{0}", "kept"); string errorFormat = At();
+        // Dispose turns enabled back on, so later tests see it on even if an assertion here fails.
 
         Assert.Empty(Lines(output));
-        Assert.Equal(new[] { "Warning: kept" + warning, "Error: kept" + error }, Lines(errors));
+        Assert.Equal(new[]
+        {
+            "Warning: kept" + warning, "Warning: kept" + warningFormat,
+            "Error: kept" + error, "Error: kept" + errorFormat
+        }, Lines(errors));
     }
 
     [Fact]
@@ -114,13 +158,11 @@
         Logger.Log("again"); string again = At(false);
         Logger.Init();
         Logger.Log("main"); string main = At();
-        Thread worker = new Thread(() =>
+        OnWorker(() =>
         {
             Logger.Init();
             Logger.Log("worker");
         });
-        worker.Start();
-        worker.Join();
         Logger.Log("still main"); string stillMain = At();
 
         // Across both logs before Init and the worker's Init, exactly one error line is expected.
@@ -131,4 +173,24 @@
         Assert.EndsWith($" frame=-1 deltaTime={-1f:f5})", lines[3]);
         Assert.Equal("still main" + stillMain, lines[4]);
     }
+
+    [Fact]
+    public void WorkerWarningsAndErrorsCarryNoFrame()
+    {
+        OnWorker(() =>
+        {
+            Logger.LogWarning("from worker");
+            Logger.LogErrorFormat("{0} from worker", "failed");
+        });
+
+        // Init already ran on the test thread, so no hint about it is printed; only the worker's
+        // two lines reach standard error, with -1 values. Their method name is not checked.
+        string[] lines = Lines(errors);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("Warning: from worker (at ", lines[0]);
+        Assert.StartsWith("Error: failed from worker (at ", lines[1]);
+        foreach (string line in lines)
+            Assert.EndsWith($" frame=-1 deltaTime={-1f:f5})", line);
+        Assert.Empty(Lines(output));
+    }
 }
